An estimate's collections are read one at a time, the first time each one is touched. Code that needs a complete estimate in hand, for example before its database connection goes away, has to touch every property it can think of, and it cannot trigger the addon collections at all because they have no public property. Callers should be able to read a chosen set of collections, or all of them, in one explicit step, and to see which ones are still unread. Existing property access must keep behaving exactly as it does today.

Each collection here except Assemblies and Items is read inside its own property getter. The Locations getter is typical: if IsLocationsReadPending is true it builds a LocationService from the current ConnectionInfo and ReadOptions, stores what ReadLocations returns, and replaces a null field with an empty collection. Alternates, NamedNotes, StandardDBLinks, Addons and AddonBases follow the same shape. The moment of reading is therefore always the moment somebody first looks at the property, and nothing else in these getters offers a way to ask for it.

That suits code that looks at one or two collections. I know of callers that call ReadEntities and then loop over Items or turn Locations into a dictionary, and lazy reading serves them well. It serves badly any code that wants the whole estimate settled at a known point, such as before a connection is given up or before a long calculation that should not stop halfway on a failed read.

Today such code has to evaluate properties purely for their side effect. That reads oddly, is easy to get wrong when one is forgotten, and does not reach the addons and addon bases, which have no public property. A caller outside the assembly can ask for Locations but has no equivalent for those two, so a complete load cannot be requested explicitly from there.

I want two public members. PendingReads reports which collections are still unread, and ReadPending takes a set of collections and reads those of them that are pending. A flags enum, EstimateEntityReads, names the nine collections, with None and All at the two ends. The per-collection pending properties remain the source of truth; PendingReads only gathers their answers into one value, so the two can never disagree.

I prefer a flags argument to a single method that always reads everything. Items and assemblies are probably the heaviest collections in a large estimate, and a caller that only needs locations and alternates should not pay for them. All covers the complete case without a second method. The addons get their own flags even though they have no public property, because reading them is exactly what an outside caller cannot ask for at present.

To call the reads from two places I need them out of the getters. The class already has a pattern for that: EnsureItemsLoaded reads Items if pending and then substitutes an empty collection if nothing is there. I give the other seven collections private methods of the same form, and each getter calls its method before returning its field. A generic lazy wrapper would be shorter, but it would sit awkwardly beside the two overrides that already exist and would need a special case for the spreadsheet sequences.

Those sequences are the odd one out. Their getter has no empty fallback, so with lazy reading off it returns null, and after a null read the next access reads again. I keep that as it is, because a caller may test for null. The consequence for the new members is that a null result leaves the SpreadsheetSequences flag set in PendingReads even after ReadPending returns. I say so in the remarks, since a loop waiting for PendingReads to reach None would otherwise be a trap.

Lazy reading being off needs more care. A getter in that state stores an empty collection, and a non-null field counts as read from then on. If ReadPending simply called every load method, it would fill the estimate with empty collections and quietly prevent real reads if lazy reading were enabled later. So it first intersects the requested flags with PendingReads. With lazy reading off that value is None, and the call leaves everything untouched.

Take a fresh estimate with lazy reading on and nothing read. PendingReads is All, which is 511. A call with Locations and Alternates asks for 16 plus 8, or 24; the intersection is 24, so exactly those two load methods run. Provided the others stay untouched, PendingReads is then 487. Under the present lines the same effect takes one evaluation of Locations and one of Alternates, each discarded, and there is no single value that says what remains.

Now take the same estimate with lazy reading off. Evaluating Locations under the present lines stores and returns an empty LocationEntityCollection, and it still does so under the new ones. ReadPending with All computes 511 and 0, gets 0, and calls nothing, so the locations field stays null. If lazy reading is turned on afterwards, Locations is still pending and the first access reads it properly.

A failure partway needs no special handling. If one service throws, the exception reaches the caller as it does from a getter, the collections read before it keep their contents, and the rest stay pending. Calling again with the same flags resumes with what is missing. Each load method also checks its own pending property again, so it does no harm if reading one collection happens to fill another. Bits that belong to no collection vanish in the intersection.

The services are still built at the time of the read, so the ReadOptions and ConnectionInfo in force when ReadPending is called govern all the reads it makes. I keep the remark about this next to the first load method. I make no promise that the reads form one consistent snapshot: each collection still goes through its own service call, and whether those can share a transaction still has to be checked elsewhere. The documentation promises only that the collections are read.

Inside the load methods I touch only the fields and the setters. Reading the Locations property from EnsureLocationsLoaded would come straight back into the same method, so a short comment warns about that. AddonBases and SpreadsheetSequences keep assigning their results through the setter while the other five store into the field first. The final result is the same either way, and I see no reason to disturb it.

Tests should pin down that PendingReads is All on an unread estimate with lazy reading on and None with it off, that a call for two flags clears just those two, and that a second call does not replace the collection instances. One more should confirm that a call with lazy reading off leaves later reads possible. For the getters, I would check that Locations still returns an empty collection and SpreadsheetSequences still returns null when lazy reading is off.

@@ -1,7 +1,38 @@
+using System;
 using System.Linq;
 
 namespace DorriVia.Data
 {
+	/// <summary>
+	/// Identifies the collections which <see cref="EstimateEntities"/> reads on first access.
+	/// </summary>
+	[Flags]
+	public enum EstimateEntityReads
+	{
+		/// <summary>No collection.</summary>
+		None = 0,
+		/// <summary>The estimate assemblies.</summary>
+		Assemblies = 1 << 0,
+		/// <summary>The estimate items.</summary>
+		Items = 1 << 1,
+		/// <summary>The spreadsheet sequences.</summary>
+		SpreadsheetSequences = 1 << 2,
+		/// <summary>The alternates.</summary>
+		Alternates = 1 << 3,
+		/// <summary>The locations.</summary>
+		Locations = 1 << 4,
+		/// <summary>The named notes.</summary>
+		NamedNotes = 1 << 5,
+		/// <summary>The standard database links.</summary>
+		StandardDBLinks = 1 << 6,
+		/// <summary>The estimate addons, which have no public property.</summary>
+		Addons = 1 << 7,
+		/// <summary>The estimate addon bases, which have no public property.</summary>
+		AddonBases = 1 << 8,
+		/// <summary>Every collection.</summary>
+		All = Assemblies | Items | SpreadsheetSequences | Alternates | Locations | NamedNotes | StandardDBLinks | Addons | AddonBases,
+	}
+
 	/// <summary>
 	/// Contains all of the entities read from an estimate.
 	/// </summary>
@@ -53,6 +84,56 @@
 		public EstimateInfo EstimateInfo { get { return Headers.EstimateInfo; } }
 
 		/// <summary>
+		/// Gets the collections which had not yet been read and would be read on first access.
+		/// </summary>
+		/// <value>The pending collections; <see cref="EstimateEntityReads.None"/> when lazy reading is disabled.</value>
+		public EstimateEntityReads PendingReads
+		{
+			get
+			{
+				var pending = EstimateEntityReads.None;
+
+				if (IsAssembliesReadPending) pending |= EstimateEntityReads.Assemblies;
+				if (IsItemsReadPending) pending |= EstimateEntityReads.Items;
+				if (IsSpreadsheetSequencesReadPending) pending |= EstimateEntityReads.SpreadsheetSequences;
+				if (IsAlternatesReadPending) pending |= EstimateEntityReads.Alternates;
+				if (IsLocationsReadPending) pending |= EstimateEntityReads.Locations;
+				if (IsNamedNotesReadPending) pending |= EstimateEntityReads.NamedNotes;
+				if (IsStandardDBLinksReadPending) pending |= EstimateEntityReads.StandardDBLinks;
+				if (IsAddonsReadPending) pending |= EstimateEntityReads.Addons;
+				if (IsAddonBasesReadPending) pending |= EstimateEntityReads.AddonBases;
+
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Reads the given collections now, instead of on first access.
+		/// </summary>
+		/// <param name="reads">The collections to read. Those which are not pending are left as they are.</param>
+		/// <remarks>
+		/// <para>Nothing is read or changed when lazy reading is disabled.</para>
+		/// <para>If a read fails, the collections read before it are kept and the others stay pending.</para>
+		/// <para><see cref="SpreadsheetSequences"/> stays pending when its read yields <c>null</c>.</para>
+		/// </remarks>
+		public void ReadPending(EstimateEntityReads reads)
+		{
+			// Only pending collections may go on to the Ensure methods. With lazy reading off
+			// those would store empty collections, which count as read and block later reads.
+			var pending = reads & PendingReads;
+
+			if ((pending & EstimateEntityReads.Assemblies) != 0) EnsureAssembliesLoaded();
+			if ((pending & EstimateEntityReads.Items) != 0) EnsureItemsLoaded();
+			if ((pending & EstimateEntityReads.SpreadsheetSequences) != 0) EnsureSpreadsheetSequencesLoaded();
+			if ((pending & EstimateEntityReads.Alternates) != 0) EnsureAlternatesLoaded();
+			if ((pending & EstimateEntityReads.Locations) != 0) EnsureLocationsLoaded();
+			if ((pending & EstimateEntityReads.NamedNotes) != 0) EnsureNamedNotesLoaded();
+			if ((pending & EstimateEntityReads.StandardDBLinks) != 0) EnsureStandardDBLinksLoaded();
+			if ((pending & EstimateEntityReads.Addons) != 0) EnsureAddonsLoaded();
+			if ((pending & EstimateEntityReads.AddonBases) != 0) EnsureAddonBasesLoaded();
+		}
+
+		/// <summary>
 		/// Gets the spreadsheet sequences.
 		/// </summary>
 		/// <value>The spreadsheet sequences.</value>
@@ -60,16 +141,7 @@
 		{
 			get
 			{
-				// The read runs only while the field is null and lazy reading is enabled. Once a
-				// non-null result is stored, later accesses return that same instance without
-				// touching the store.
-				if (IsSpreadsheetSequencesReadPending)
-				{
-					// A new service is built on each read, so the ReadOptions in force at access
-					// time govern it, not those at construction.
-					var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					SpreadsheetSequences = service.ReadSpreadsheetSequences();
-				}
+				EnsureSpreadsheetSequencesLoaded();
 
 				// This getter has no empty fallback and the setter stores null as given. With lazy
 				// reading off it returns null, and after a null read the next access reads again.
@@ -94,18 +166,7 @@
 		{
 			get
 			{
-				// The result goes straight into the field; a null read is caught by the fallback
-				// below.
-				if (IsAlternatesReadPending)
-				{
-					var service = new AlternateService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					alternates = service.ReadAlternates();
-				}
-
-				// This handles lazy reading being off or the service returning null. Storing the
-				// empty collection makes the field non-null, which ends the pending state for
-				// good.
-				if (alternates == null) Alternates = new AlternateEntityCollection();
+				EnsureAlternatesLoaded();
 
 				return alternates;
 			}
@@ -154,13 +215,7 @@
 		{
 			get
 			{
-				if (IsLocationsReadPending)
-				{
-					var service = new LocationService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					locations = service.ReadLocations();
-				}
-
-				if (locations == null) Locations = new LocationEntityCollection();
+				EnsureLocationsLoaded();
 
 				return locations;
 			}
@@ -183,13 +238,7 @@
 		{
 			get
 			{
-				if (IsNamedNotesReadPending)
-				{
-					var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					namedNotes = service.ReadNamedNotes();
-				}
-
-				if (namedNotes == null) NamedNotes = new NamedNoteEntityCollection();
+				EnsureNamedNotesLoaded();
 
 				return namedNotes;
 			}
@@ -212,13 +261,7 @@
 		{
 			get
 			{
-				if (IsStandardDBLinksReadPending)
-				{
-					var service = new StandardDBLinkService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					standardDBLinks = service.ReadStandardDBLinks();
-				}
-
-				if (standardDBLinks == null) StandardDBLinks = new StandardDBLinkEntityCollection();
+				EnsureStandardDBLinksLoaded();
 
 				return standardDBLinks;
 			}
@@ -241,13 +284,7 @@
 		{
 			get
 			{
-				if (IsAddonsReadPending)
-				{
-					var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					addons = service.ReadAddons();
-				}
-
-				if (addons == null) Addons = new EstimateAddonEntityCollection();
+				EnsureAddonsLoaded();
 
 				return addons;
 			}
@@ -259,15 +296,7 @@
 		{
 			get
 			{
-				if (IsAddonBasesReadPending)
-				{
-					var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					// Assigned through the setter, so a null read result is already replaced with
-					// an empty collection here.
-					AddonBases = service.ReadAddonBases();
-				}
-
-				if (addonBases == null) AddonBases = new EstimateAddonBasisEntityCollection();
+				EnsureAddonBasesLoaded();
 
 				return addonBases;
 			}
@@ -328,5 +357,93 @@
 
 			if (ItemsNoLazyLoad == null) Items = new EstimateItemEntityCollection();
 		}
+
+		// The methods below use only the fields and the setters. Each getter calls its method, so
+		// reading the property here would recurse.
+
+		private void EnsureSpreadsheetSequencesLoaded()
+		{
+			// The read runs only while the field is null and lazy reading is enabled. Once a
+			// non-null result is stored, later calls keep that same instance without touching the
+			// store. Unlike the other collections, this one has no empty fallback.
+			if (IsSpreadsheetSequencesReadPending)
+			{
+				// A new service is built on each read, so the ReadOptions in force at that time
+				// govern it, not those at construction.
+				var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				SpreadsheetSequences = service.ReadSpreadsheetSequences();
+			}
+		}
+
+		private void EnsureAlternatesLoaded()
+		{
+			// The result goes straight into the field; a null read is caught by the fallback below.
+			if (IsAlternatesReadPending)
+			{
+				var service = new AlternateService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				alternates = service.ReadAlternates();
+			}
+
+			// This handles lazy reading being off or the service returning null. Storing the empty
+			// collection makes the field non-null, which ends the pending state for good.
+			if (alternates == null) Alternates = new AlternateEntityCollection();
+		}
+
+		private void EnsureLocationsLoaded()
+		{
+			if (IsLocationsReadPending)
+			{
+				var service = new LocationService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				locations = service.ReadLocations();
+			}
+
+			if (locations == null) Locations = new LocationEntityCollection();
+		}
+
+		private void EnsureNamedNotesLoaded()
+		{
+			if (IsNamedNotesReadPending)
+			{
+				var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				namedNotes = service.ReadNamedNotes();
+			}
+
+			if (namedNotes == null) NamedNotes = new NamedNoteEntityCollection();
+		}
+
+		private void EnsureStandardDBLinksLoaded()
+		{
+			if (IsStandardDBLinksReadPending)
+			{
+				var service = new StandardDBLinkService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				standardDBLinks = service.ReadStandardDBLinks();
+			}
+
+			if (standardDBLinks == null) StandardDBLinks = new StandardDBLinkEntityCollection();
+		}
+
+		private void EnsureAddonsLoaded()
+		{
+			if (IsAddonsReadPending)
+			{
+				var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				addons = service.ReadAddons();
+			}
+
+			if (addons == null) Addons = new EstimateAddonEntityCollection();
+		}
+
+		private void EnsureAddonBasesLoaded()
+		{
+			if (IsAddonBasesReadPending)
+			{
+				var service = new EstimateService(ConnectionInfo) { ReadOptions = ReadOptions, };
+				// Assigned through the setter, so a null read result is already replaced with an
+				// empty collection here.
+				AddonBases = service.ReadAddonBases();
+			}
+
+			if (addonBases == null) AddonBases = new EstimateAddonBasisEntityCollection();
+		}
 	}
 }
